The turn-versus main screen gives no clue when grade data is bad: a point without a grade, a missing emblem and a reward with no slot all go unexplained. Log each case with the values involved so bad tables or prefabs can be traced; what the screen shows must not change.

SetUserMatchInfo looks up the grade by the manager's gradePoint and simply returns when there is no row, so the labels keep whatever they had and nothing records which point failed. A few lines later, a false result from SetGradeEmblemAtlas hides sprite_grade just as quietly. The reward loop has a different gap: item n goes to uxItemUnits[n + 1], and if the prefab has too few slots the indexer throws an exception that mentions neither the item nor the slot count.

I want each of these to say what went wrong at the point where it is detected, and to include gradePoint every time so messages from the same redraw can be matched. The first two are warnings because the code already has a fallback. The slot shortage is an error because the next statements cannot succeed. I considered skipping the reward that does not fit, but that would turn a loud failure into a missing reward on screen, which is a behaviour decision and not a diagnostic one. So the exception still happens, right after the message. I write through UnityEngine.Debug with its full name, since other imported namespaces could probably hold a type of the same short name.

Take a gradePoint of 150 with no matching row: today the method returns and logs nothing; afterwards it still returns, but logs "no grade row for point 150". Take four slots and a reward id of 501 at index 3: today uxItemUnits[4] throws with no context; afterwards an error first names item 501, index 3 and the 4 slots, and then the same exception follows.

The slot check sits inside the test for ids above zero, so an unused entry of zero past the last slot stays silent, as it is harmless. TurnVersusMain calls Apply and needs no change. The messages repeat on every redraw, which is acceptable because redraws are probably infrequent. A test should pin one message per bad case, none for good data, and an unchanged early return and hidden emblem.

@@ -237,10 +237,18 @@
     {
         TurnVersusActivePointGrade data = TurnVersusActivePointGradeTBL.GetDataByPoint(Singleton<TurnVersusManager>.Inst.gradePoint);
         // With no grade row for the point, the whole user section keeps its previous contents.
-        if (data == null) return;
+        if (data == null)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("TurnVersusMainUI: no grade row for point {0}", Singleton<TurnVersusManager>.Inst.gradePoint));
+            return;
+        }
 
         if (!Utility.SetGradeEmblemAtlas(sprite_grade, data.MainGradeIcon, UnitEnum.IconSize.IconSize_128))
+        {
+            UnityEngine.Debug.LogWarning(string.Format("TurnVersusMainUI: emblem '{0}' could not be set for point {1}",
+                data.MainGradeIcon, Singleton<TurnVersusManager>.Inst.gradePoint));
             UIUtil.SetActive(sprite_grade, false);
+        }
 
         sprite_grade2.spriteName = data.SubGradeIcon;
         UIUtil.SetLabel(label_grade, data.GradeName);
@@ -293,6 +301,13 @@
             // which is hidden after Init.
             if (0 < data.RewardItem[n])
             {
+                // Too few slots makes the indexer below throw, so the mismatch is logged first.
+                if (n + 1 >= uxItemUnits.Length)
+                {
+                    UnityEngine.Debug.LogError(string.Format("TurnVersusMainUI: no slot for reward item {0} at index {1} ({2} slots, point {3})",
+                        data.RewardItem[n], n, uxItemUnits.Length, Singleton<TurnVersusManager>.Inst.gradePoint));
+                }
+
                 ItemUnit unit = new ItemUnit(data.RewardItem[n], data.RewardItemValue[n]);
                 uxItemUnits[n + 1].Apply(unit, true, false);
             }
